The chat participant popup offers nothing for taking a player's details elsewhere. To invite someone, or quote them to support, you have to retype their name or numeric id by hand, which is error-prone with unusual names.

Let a popup offer two further rows from the chat page, one copying the displayed name and one copying the id to the clipboard, for any player including yourself. Choosing either closes the popup. With no name to copy, only the id row appears. Requests and other pages still get no extra rows. This must be opt-in per popup, with the background sized to fit; popups that don't opt in stay unchanged.

The popup already holds everything a copy action needs. Init stores the region and the source pages beside the id and the title, and the actions work from those stored values. What it cannot do is hand any of that to the player as text. The extra rows it knows are team info, block and report, and none of them puts a value on the clipboard. Someone who wants to pass on a participant's id has to read it somewhere and type it again.

The need is strongest for names. The popup shows the title, and a title with unfamiliar characters can be almost impossible to reproduce on another keyboard. The id is easier to type but easier to get silently wrong, since one wrong digit may well point at a different player. Both values are in memory while the popup is open, so the missing part is a pair of actions and a way to show their rows.

I want two separate rows rather than one that copies a combined string. A combined string needs a format, and whoever pastes it into a search field then has to trim it. A bare name and a bare number are each useful exactly as they are. Two rows also let one disappear without the other, which matters when there is no title.

The biggest constraint is layout. Init computes the background as baseHeigh plus height times addHeigh, so each counted row must really exist in the view. If I count two more rows unconditionally, every existing popup that lacks the matching buttons gets two rows of empty background. So the feature has to be off until a popup's prefab actually contains the rows. I use a serialized boolean, offerCopyRows, that defaults to false and is switched on in the inspector.

The other obvious home for that choice is an extra argument to Init. I decide against it because the choice belongs to the prefab that owns the buttons, not to the code that opens the popup. ItemListPage obtains the component with GetComponent and calls Init with seven arguments, and it has no reason to know which buttons the prefab carries. Keeping the signature as it is means that call compiles and behaves as before. The field stays private because nothing outside the inspector needs to set it.

Visibility follows the pattern already used for the other flags. Each new flag is an EZData.Property with a plain wrapper, so a view can bind to CopyNameVisible and CopyIdVisible the same way it binds to the block and report flags. Both start as false in every Init, which prevents a row from a previous opening lingering when the same popup is reused for another player or from another page.

Inside the chat page condition I set the copy flags before the test for yourself or a teammate, because that test should not affect them. Blocking yourself makes no sense, but copying your own id to give to a friend does. The comment above that test says only the team-info row is offered in that case, which stops being true once a popup opts in, so I reword it to talk about block and report alone.

The name row has one further condition. If the title is null or empty there is nothing to copy, and writing an empty string to the clipboard would wipe whatever the player had there. I therefore show that row only when string.IsNullOrEmpty(title) is false. The id row has no such condition, since an integer always has a text form. I treat the title as the player's name; that is probably what the list page passes, and it is worth checking when the prefab is wired up.

Requests need care. The isRequest override hides team info, block and report and puts height back to 0. If it left the copy flags alone, a request popup with the option on would show two rows. The override is documented as hiding every extra row, so it clears the two new flags as well, and the increments for them come after the whole chat block, where both flags are final. Adding to height any earlier would let the branch assignments overwrite the increments.

Take a stranger with id 4711 and title "Mira", opened from "ChatAndPVPRoomPage" and not a request. Today height is 3, so the sprite becomes baseHeigh + 3 * addHeigh. With the option off the new lines give the same 3, because both copy flags are false. With it on, both flags are true, height becomes 5 and the sprite becomes baseHeigh + 5 * addHeigh. Choosing the name row puts "Mira" on the clipboard and choosing the id row puts "4711" there.

Take the same stranger with an empty title and the option on. CopyNameVisible is false and CopyIdVisible is true, so height is 4. If isRequest is true instead, both end up false and height is 0, exactly as now. For a teammate with a title, the current height of 1 becomes 3 when the option is on. From any other page the chat block is skipped, so the flags keep their initial false and height stays 0.

The actions themselves are short. Each hides the popup first, as ShowPlayerTeam does, and then assigns GUIUtility.systemCopyBuffer, which UnityEngine already provides, so no new import is needed. CopyPlayerName reads Title and CopyPlayerId uses id.ToString(). I do not open a confirmation dialog afterwards: it would need message texts that probably do not exist yet, and an extra tap to dismiss it would make a quick action slower. The popup closing is the signal that the tap registered.

Some comments need to keep pace. The class header says every Show* action hides the popup and acts on the stored values, so it now has to cover the copy actions and the title. The Init summary speaks of three flags, and the PlayerInfoVisible summary compares it with the other three; both counts become wrong. Turning the option on also requires the prefab to gain two buttons bound to the new flags and actions, which is work outside this class.

A test should pin the height arithmetic and the flags together: option off for a stranger, option on for a stranger, a teammate and yourself, an empty title, a request, and a page other than the chat page. Reopening the same instance with the option on, first for a titled player and then for an untitled one, should show that the name row does not survive. For the actions, a test should check that the clipboard holds exactly the title or the decimal id and that PopupButtonVisible is false afterwards.

@@ -2,17 +2,24 @@
  * Drives a small action popup for a chat participant. Init stores the player's id, team id,
  * region, title and the pages it was opened from, then decides which action rows show, resizes the
  * background to fit them and replays the opening tween. The title and the visibility flags are
- * EZData properties, so a view bound to them updates when they are set. Every Show* action hides
- * the popup first and then acts on the stored id, teamId, region and page names, so Init must run
- * before any of them.
+ * EZData properties, so a view bound to them updates when they are set. Every Show* and Copy*
+ * action hides the popup first and then acts on the stored id, teamId, region, title and page
+ * names, so Init must run before any of them.
  */
 using UnityEngine;
 
 public class ChatPopupButtonsPage : PopupButtonsPage
 {
     /// <summary>
+    /// Turn this on only for a popup whose view has the copy name and copy id rows. Otherwise the
+    /// background would grow for rows that do not exist.
+    /// </summary>
+    [SerializeField]
+    private bool offerCopyRows = false;
+
+    /// <summary>
     /// Extra rows can appear only when fromPage is "ChatAndPVPRoomPage". From any other page all
-    /// three flags stay false and height stays 0.
+    /// the flags set here stay false and height stays 0.
     /// </summary>
     [XLua.BlackList]
     public void Init(int id, int teamId, ServerRegion region, string title, bool isRequest, string fromPage, string fromSubPage)
@@ -26,16 +33,22 @@
         this.fromSubPage = fromSubPage;
 
         // height counts the extra rows added to baseHeigh: 1 for team info alone, 3 for team info
-        // plus block and report, and 0 when none show.
+        // plus block and report, one more for each copy row, and 0 when none show.
         int height = 0;
         TeamInfoVisible = false;
         BlockVisible = false;
         ReportVisible = false;
+        CopyNameVisible = false;
+        CopyIdVisible = false;
         if (fromPage == "ChatAndPVPRoomPage")
         {
             TeamInfoVisible = true;
-            // For yourself or a teammate only the team-info row is offered, and block and report
-            // stay hidden.
+            // The copy rows suit any player, yourself included. Without a title there is no name
+            // to copy, so only the id row is offered then.
+            CopyNameVisible = offerCopyRows && !string.IsNullOrEmpty(title);
+            CopyIdVisible = offerCopyRows;
+
+            // For yourself or a teammate block and report stay hidden.
             if (UserProfile.inst.IsMe(id, region) || MonoSingleton<TeamManager>.inst.IsInMyTeam(id, region))
             {
                 BlockVisible = false;
@@ -56,12 +69,25 @@
                 TeamInfoVisible = false;
                 BlockVisible = false;
                 ReportVisible = false;
+                CopyNameVisible = false;
+                CopyIdVisible = false;
                 height = 0;
             }
         }
 
+        if (CopyNameVisible)
+        {
+            height++;
+        }
+
+        if (CopyIdVisible)
+        {
+            height++;
+        }
+
         // For example, a stranger seen from the chat page gives height 3, so sprite.height =
-        // baseHeigh + 3 * addHeigh. The grid is repositioned only after all flags are final.
+        // baseHeigh + 3 * addHeigh. With both copy rows the height is 5. The grid is repositioned
+        // only after all flags are final.
         sprite.height = baseHeigh + height * addHeigh;
         grid.Reposition();
 
@@ -107,7 +133,7 @@
     }
 
     /// <summary>
-    /// Init does not set PlayerInfoVisible, unlike the other three flags.
+    /// Init does not set PlayerInfoVisible, unlike the other flags.
     /// </summary>
     private readonly EZData.Property<bool> _privatePlayerInfoVisibleProperty = new EZData.Property<bool>();
     public EZData.Property<bool> PlayerInfoVisibleProperty
@@ -214,6 +240,60 @@
         {
 
             BlockVisibleProperty.SetValue(value);
+        }
+    }
+
+    private readonly EZData.Property<bool> _privateCopyNameVisibleProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> CopyNameVisibleProperty
+    {
+        [XLua.BlackList]
+        get
+        {
+            return _privateCopyNameVisibleProperty;
+        }
+    }
+
+    public bool CopyNameVisible
+    {
+        [XLua.BlackList]
+        get
+        {
+
+            return CopyNameVisibleProperty.GetValue();
+        }
+
+        [XLua.BlackList]
+        set
+        {
+
+            CopyNameVisibleProperty.SetValue(value);
+        }
+    }
+
+    private readonly EZData.Property<bool> _privateCopyIdVisibleProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> CopyIdVisibleProperty
+    {
+        [XLua.BlackList]
+        get
+        {
+            return _privateCopyIdVisibleProperty;
+        }
+    }
+
+    public bool CopyIdVisible
+    {
+        [XLua.BlackList]
+        get
+        {
+
+            return CopyIdVisibleProperty.GetValue();
+        }
+
+        [XLua.BlackList]
+        set
+        {
+
+            CopyIdVisibleProperty.SetValue(value);
         }
     }
 
@@ -285,4 +365,24 @@
             Singleton<TeamInfoPool>.inst.ShowTeamInfo(teamId, region, fromPage, fromSubPage);
         }
     }
+
+    /// <summary>
+    /// Puts the title on the system clipboard exactly as Init received it. Init hides this row when
+    /// the title is empty, so the clipboard is not overwritten with nothing.
+    /// </summary>
+    public void CopyPlayerName()
+    {
+        PopupButtonVisible = false;
+        GUIUtility.systemCopyBuffer = Title;
+    }
+
+    /// <summary>
+    /// Puts the bare player id on the system clipboard, without the region or any label, so it can
+    /// be pasted straight into a search field.
+    /// </summary>
+    public void CopyPlayerId()
+    {
+        PopupButtonVisible = false;
+        GUIUtility.systemCopyBuffer = id.ToString();
+    }
 }
